Cushioned clamps end up in the wrong place when their tier location lies past the end of the pipe. The clamp origin should move from the tier location squarely towards the pipe's axis, but there it moves at a slant, drawn back along the pipe and too short in height, so the clamp no longer lines up with its tier. The offset should be square to the axis line wherever the tier sits along it. A tier location exactly on that line, beyond the end, should get no offset, just as one on the pipe does today. Clamps between the pipe's ends must stay where they are.

The origin of each clamp is the tier location plus an offset of half the cushioned width plus the standoff. The length of that offset is right. Its direction is the normalized vector from the tier location to the point that Project returns on the pipe's location curve, and everything built for the clamp is placed by the resulting transform, so a wrong direction shifts the whole clamp.

The cause is that the location curve of a pipe normally has two ends. Projecting onto a bounded curve gives the nearest point that is still on the curve, so for a tier location past an end the answer is the end point itself. The vector to that point is not perpendicular to the pipe; it has a component along it. Normalizing then fixes the total length, which means that whatever goes into sliding along the pipe is taken away from the offset towards the axis. Nothing fails, the clamp is simply misplaced.

Take a pipe from (0, 0, 0) to (10, 0, 0), a tier location of (10.3, 0, -0.4), and the 0.2 offset from the example in the existing comment. Today the projection is (10, 0, 0), the vector is (-0.3, 0, 0.4), its unit vector is (-0.6, 0, 0.8), and the origin lands at (10.18, 0, -0.24). With the axis extended, the projection is (10.3, 0, 0), the unit vector is (0, 0, 1), and the origin becomes (10.3, 0, -0.2). That is straight above the tier location and exactly 0.2 away, which is what the offset is meant to express.

For a location between the ends nothing should move. With (5, 0, -0.4) on the same pipe, both the bounded curve and the extended one give (5, 0, 0), so the origin is (5, 0, -0.2) either way. That is the ordinary case, and it is why I want to change only what the point is projected onto and leave the offset length and the choice between the turned-over and the copied transform alone.

I extend the curve by cloning it and calling MakeUnbound on the clone, in a small private method that returns only the direction. The clone matters because MakeUnbound alters the curve it is called on, and I do not want to assume that the curve handed back by the element helper is ours to change. A curve that is already unbound is used directly. I could instead build the perpendicular by hand from the end points and a dot product, but that restates what Project already does and needs its own care with degenerate input. Taking the direction from the transform's basis vectors is another option, but I would have to guess which basis vector faces the pipe, and for inverted clamps that guess gets worse.

One edge case changes character. A tier location lying exactly on the line of the axis but past the end gets an offset along the pipe today. Once the axis is extended, its projection is the location itself, the vector is zero, Normalize leaves it at zero, and the clamp sits at the tier location. A location directly on the pipe already behaves that way, so the two become consistent. I prefer that to inventing a direction or throwing for input that is accepted now.

The helper that supplies the curve has a name that promises a line, and for a line, extending it is well defined. If it ever returned some other kind of curve, the extension would have to be reconsidered; I think that is unlikely for pipes, but it is worth checking. The summary at the top of the source also needs to say that the offset is square to the axis, and the worked example belongs next to the place where the length is applied.

A test should pin the origin for a location between the ends, one past each end, and one on the extended axis. It should also check that the pipe's own curve remains bounded afterwards, and that an inverted clamp past the end gets the same origin as an upright one.

@@ -2,7 +2,8 @@
  * Builds the solids for cushioned pipe clamps, the only clamp type this builder accepts.
  * BuildGeometry reads the cushioned-clamp catalog once. For each clamp, it finds the dimensions
  * for the pipe's diameter and sets the origin half the cushioned width plus the standoff height
- * from the tier location, toward the pipe axis. CreateGeometry builds a bracket, jaw and lock and
+ * from the tier location, square to the pipe axis even where the tier sits past the pipe's end.
+ * CreateGeometry builds a bracket, jaw and lock and
  * mirrors them. It then adds a cushion and bolts sized from the bracket's connection point and
  * places all solids with that transform.
  */
@@ -92,21 +93,20 @@
                     var standOff = clampDimension.StandoffHeight[LengthUnits.DecimalFeet];
 
                     var locationOnPipe = clampModel.LocationOnTier;
-                    // The offset is the half width plus the standoff instead of the pipe radius.
-                    // Example: WidthWithCushion 0.3 and StandoffHeight 0.05 give 0.15 + 0.05 = 0.2
-                    // along the unit vector from the tier location to its projection on the pipe
-                    // line.
-                    var dirToPipe = (((Curve)element.GetTransformedLocationCurveLine(linkTransform))
-                                     .Project(locationOnPipe).XYZPoint - locationOnPipe)
-                        .Normalize()
-                        .Multiply(cushionWidth + standOff);
+                    // Only the direction is settled here. Its length is applied with the origin.
+                    var pipeCurve = (Curve)element.GetTransformedLocationCurveLine(linkTransform);
+                    var dirToPipe = GetDirectionToAxis(pipeCurve, locationOnPipe);
                     
                     
                     
                     // The caller's transform is copied when not inverted, so assigning Origin does
                     // not change it for later clamps.
                     var newTransform = clampModel.IsInverted ? ClampGeometryUtils.TurnOver(transform) : new Transform(transform);
-                    newTransform.Origin = locationOnPipe.Add(dirToPipe);
+
+                    // The offset is the half width plus the standoff instead of the pipe radius.
+                    // Example: WidthWithCushion 0.3 and StandoffHeight 0.05 give 0.15 + 0.05 = 0.2
+                    // along the unit vector from the tier location to the pipe axis.
+                    newTransform.Origin = locationOnPipe.Add(dirToPipe.Multiply(cushionWidth + standOff));
 
                     geometries.AddRange(CreateGeometry(clampDimension, newTransform));
                 }
@@ -117,6 +117,26 @@
             }
 
             return geometries;
+        }
+
+        /// <summary>
+        /// Returns the unit vector from the point to the pipe's axis, square to that axis.
+        /// A point on the axis has no such direction and gives the zero vector.
+        /// </summary>
+        private static XYZ GetDirectionToAxis(Curve pipeCurve, XYZ point)
+        {
+            var axis = pipeCurve;
+
+            // Projecting onto a bounded curve stops at its ends. For a point past an end the
+            // vector would lean along the pipe, so the axis is extended first.
+            if (pipeCurve.IsBound)
+            {
+                // MakeUnbound changes the curve it is called on, so a copy is extended.
+                axis = pipeCurve.Clone();
+                axis.MakeUnbound();
+            }
+
+            return (axis.Project(point).XYZPoint - point).Normalize();
         }
 
         /// <summary>
